The scenario tests measure horizontal movement only. The frame-stepping helper records how far a body travels along x and nothing else. So no test notices a walker that sinks into or hops off the floor while patrolling. None notices an attacker or a mirror that drifts while it should stay in place, or a sleeping bat that creeps after returning home. I want the helper to report the vertical span over the same frames when a test asks for it. Existing calls must keep working unchanged. The walker, attacker, bat and mirror scenarios should then check that these bodies hold their height or their place.

Range is the only tool these tests have for watching a body over time. It starts from the transform's current x, calls Engine.Frame in a loop that adds 1/60 s until it reaches s, and keeps the smallest and largest x it meets. It returns them packed into a Vector2 as .x and .y. The y coordinate of the transform is never read. Everything the scenarios know about motion between two single-frame snapshots is therefore horizontal.

That leaves real blind spots. The walker test proves that the walker turns at the ledge and at the wall by bounding the x range over 4 s. A walker that bobbed up on every turn, or slid down through the floor, would still pass. The attacker test runs a further 0.6 s of attacks before moving the target and checks nothing about where the attacker stands during that time. After the bat goes back to sleep, the test checks its position for a single frame and then stops. The mirror test only checks the angle, partway through the first turn and at the end, even though a rotating body that also translates would be a plausible bug.

I want Range to optionally hand back the y span gathered over the very same frames. A second call after the first would step different frames and could not say what happened during the measured run. I considered a selector argument that picks the axis, but the walker test wants x and y from one run, not two. So I add an overload with an out Vector2 that uses the same layout as the return value: minimum in .x, maximum in .y. It seeds it from the current y and widens it inside the same loop. The existing two-argument signature stays as a thin expression body that forwards with a discard, so the patrol test and anything else calling Range(t, s) still compile and get the same x span from the same loop. The float accumulation and its possible extra frame stay as they are, and the doc comment on the two-argument form still describes them.

For the walker, the new check goes on the same Range call that already bounds x. The walker's box is 1 by 1 at y = 0, and the floor is a box 1 high centred at y = -1, so its top is at -0.5 and the walker rests on it. I assert that the y span stays within 0.1 of 0 on both ends. That bound is loose enough for the physics to settle a little, but it catches a walker that lifts off when it turns or sinks after the landing sound plays. The landing happens before this Range call, during the earlier Engine.Run(0.5f), so any settling has already finished.

For the attacker, I replace the second Engine.Run(0.6f), the one just before the target is moved behind, with a Range over the same 0.6 s. I read the attacker's position first and require both spans to collapse to that single value. I compare against the recorded start rather than a literal zero, so the check holds wherever Go places the attacker. The attacker is built without a Rigidbody2D and bites from where it stands, so exact equality is the right strength here. Following the turn-back check, nothing depends on the frame count of this run, because the facing assertion only follows the next Engine.Frame after the move.

For the bat, the existing lines end by asserting Vector3.zero, Idle and waked false after the camera moves 30 units away. I follow that with a 0.5 s Range while the camera is still far, and require both spans to be (0, 0). Then I re-read the clip and the waked flag. With the current lines a bat that snapped home for one frame and then drifted back along its (4, -2) wake path would pass. With the new lines its x span would widen above 0 and its y span would fall below 0, and the test would fail.

For the mirror, Engine.Run(1) after the o key is released becomes a Range over 1 s. I record the position first and require x and y to stay at it. The final angle assertion stays exactly as it is. The one possible extra frame from the float loop only gives the turn more time to finish, which makes no difference once the rotation has settled.

A worked example shows the shape of the new results. Take a body sitting at (0.5, -2) that never moves over a 0.1 s Range. Under the present lines, Range returns (0.5, 0.5) and there is no way to learn anything about y. Under the new lines, the two-argument call still returns (0.5, 0.5). The three-argument call returns the same value and also sets its out argument to (-2, -2). Now take a body that starts at (0, 0) and whose y dips to -0.3 for one frame before coming back. The returned x span is still (0, 0), and the y span is (-0.3, 0), so a bound of ±0.1 rejects it.

On edge cases: if s is 0 or negative, the loop never runs and both spans are just the starting coordinates. That matches how the x span already behaves. The out parameter is assigned before the loop, so the compiler accepts reading it inside the loop. The discard in the forwarding overload needs nothing beyond C# 7. Overload resolution is unambiguous because the two forms differ in parameter count.

The new local names have to avoid clashes in each test. The walker test already has r, so I only add v there. The attacker, bat and mirror tests have no r, v or o locals, so those names are free. In the bat test, w is taken by the Vector3 snapshot, but the new lines use r and v, so that is fine. I compare Vector2 values built with the constructor already used in the file rather than relying on a static like Vector2.zero. That keeps to members the file already uses.

The class header comment describes Range as recording the lowest and highest x, so I extend that sentence to mention the optional y span over the same frames. The doc on the new overload says what its out argument holds and in which order. None of the existing assertions are removed or widened. The only runs that change from Engine.Run to Range are two whose following checks do not depend on exact frame counts: the attacker's pre-move run and the mirror's settling second.

@@ -3,7 +3,9 @@
  * level through World's Scene and steps time with Engine.Frame and Engine.Run. Walker assembles a
  * walker with fixed ground, wall and ledge probes. Hit makes a box whose EnemyAIAttackCollider
  * deals a set damage, and Range steps frames while recording the lowest and highest x that a
- * transform reaches. Assertions read the playing clip name through St from states that each scene
+ * transform reaches and, when a test asks for it, the lowest and highest y over the same frames,
+ * so a scenario can show that a body keeps its height or stays put. Assertions read the playing
+ * clip name through St from states that each scene
  * adds to its Animator. Between runs, the tests move targets, hitboxes and cameras by hand into
  * and out of trigger areas.
  */
@@ -51,13 +53,21 @@
     /// returns the smallest x seen in .x and the largest in .y, starting from the current x. Float
     /// steps of 1/60 can add one extra frame.
     /// </summary>
-    static Vector2 Range(Transform t, float s)
+    static Vector2 Range(Transform t, float s) => Range(t, s, out _);
+    /// <summary>
+    /// Steps the same frames as the overload above and returns the same x span, and also hands
+    /// back in y the smallest y seen in .x and the largest in .y, starting from the current y.
+    /// Both spans come from one run, so a test can bound height over the frames it measures x on.
+    /// </summary>
+    static Vector2 Range(Transform t, float s, out Vector2 y)
     {
         var r = new Vector2(t.position.x, t.position.x);
+        y = new Vector2(t.position.y, t.position.y);
         for (float e = 0; e < s; e += 1 / 60f)
         {
             Engine.Frame();
             r = new Vector2(Mathf.Min(r.x, t.position.x), Mathf.Max(r.y, t.position.x));
+            y = new Vector2(Mathf.Min(y.x, t.position.y), Mathf.Max(y.y, t.position.y));
         }
         return r;
     }
@@ -132,9 +142,13 @@
         Assert.Equal(2, w.velocity.x, 1);
         // The 8-wide floor ends at x = -4 and the wall's near side is at x = 2.5. Turning on the
         // ledge box and the wall box, both 0.75 ahead, keeps x between about -3.6 and 1.9.
-        var r = Range(w.transform, 4);
+        var r = Range(w.transform, 4, out var v);
         Assert.InRange(r.x, -3.6f, -3.1f);
         Assert.InRange(r.y, 1.4f, 1.9f);
+        // The walker's box rests on the floor's top at y = -0.5, so patrolling and turning must
+        // neither lift it nor let it sink: its y stays within 0.1 of 0 over the same 4 s.
+        Assert.InRange(v.x, -0.1f, 0.1f);
+        Assert.InRange(v.y, -0.1f, 0.1f);
         Assert.Contains(AudioSource.Played, p => p.clip == clip);
         // Moving the 100-damage hitbox onto the walker must kill it within 0.1 s.
         h.transform.position = w.transform.position;
@@ -170,7 +184,12 @@
         Assert.False(a.Attacking);
         Engine.Run(0.5f);
         Assert.True(a.Attacking);
-        Engine.Run(0.6f);
+        // The attacker has no Rigidbody2D and bites from where it stands, so across a further
+        // 0.6 s of attacks it must hold its starting position on both axes.
+        var o = a.transform.position;
+        var r = Range(a.transform, 0.6f, out var v);
+        Assert.Equal(new Vector2(o.x, o.x), r);
+        Assert.Equal(new Vector2(o.y, o.y), v);
         // Moving the target into the turn-back area behind makes the attacker face left by the
         // next frame.
         p.transform.position = new Vector3(-1, 0);
@@ -212,6 +231,13 @@
         p.transform.position = new Vector3(30, 0);
         Engine.Run(0.1f);
         Assert.Equal(Vector3.zero, b.transform.position);
+        Assert.Equal("Idle", St(b));
+        Assert.False(b.waked);
+        // Asleep with the camera still far, the bat must hang at the origin on both axes for a
+        // further 0.5 s instead of drifting back along its wake path, and stay asleep.
+        var r = Range(b.transform, 0.5f, out var v);
+        Assert.Equal(new Vector2(0, 0), r);
+        Assert.Equal(new Vector2(0, 0), v);
         Assert.Equal("Idle", St(b));
         Assert.False(b.waked);
     }
@@ -315,7 +341,12 @@
         UnityEngine.Input.SetKey("o", true);
         Engine.Frame();
         UnityEngine.Input.SetKey("o", false);
-        Engine.Run(1);
+        // The mirror only turns about z, so while the turns finish over the next second its
+        // position must hold on both axes.
+        var o = m.transform.position;
+        var r = Range(m.transform, 1, out var v);
+        Assert.Equal(new Vector2(o.x, o.x), r);
+        Assert.Equal(new Vector2(o.y, o.y), v);
         // (z + 1) % 360 within 0..2 accepts an angle within one degree of 0, on either side of the
         // wrap at 360.
         Assert.InRange((m.transform.eulerAngles.z + 1) % 360, 0, 2);
